TransparentPanel can only be drawn as a sharp-cornered rectangle: the translucent fill covers the whole client area and the border runs straight around its edge. There is no way to soften the corners, so the panel looks out of place beside rounded artwork. Let a designer or caller choose a corner radius in pixels, settable from the property grid like the other appearance options. Fill and border should follow the same outline, with whatever lies behind showing in the cut-away corners, including after the radius or size changes. Panels that choose no radius must look exactly as today.

The panel paints itself in two steps. If the opacity is above 0, it fills ClientRectangle with the back colour at that alpha; if the border width is above 0, it strokes a rectangle from 0, 0 with size Width - 1 by Height - 1. Both calls are rectangle primitives, and nothing in the class holds a shape setting, so square corners are the only result a caller can get.

The need is a single integer option that defaults to 0. I call it CornerRadius, put it in the same "Custom" category as its neighbours, and give it a DefaultValue of 0 so the designer does not serialise it for panels that never use it. Negative input becomes 0, because a negative radius has no meaning.

An obvious shortcut is to set the control's Region to a rounded shape. I reject it because a region clips whole pixels, leaving jagged corners, and it cuts the square border off at the corners instead of bending it round. Drawing the fill and the border from a GraphicsPath gives smooth edges and lets the border keep its dash style along the curve. Drawing2D is already in use here for DashStyle, so no import is needed.

The border needs some care. A pen is centred on its path, so stroking the outer edge would lose half its width outside the control on the straight sides while the curved parts kept all of it, and thick borders would look heavier at the corners. I therefore inset the border path by half the pen width on every side and shorten its radius by the same amount. Its outer edge then coincides with the outline of the fill.

Smoothing raises a related matter. With antialiasing and the default pixel offset, integer coordinates sit at pixel centres, so a filled path starting at 0 would only half cover the first row and column. Setting PixelOffsetMode.Half moves coordinates to pixel edges, which makes the straight sides solid again. I set both modes only when the corners are really rounded, since the same offset would shift the plain DrawRectangle call.

Take a panel of 40 by 30 with a border width of 1. Today pixel 0, 0 receives both the fill and the border. With a radius of 10, the fill path has arcs of diameter 20, and the border path is the rectangle 0.5, 0.5, 39, 29 with a corner radius of 9.5. The centre of pixel 0, 0 lies about 13.4 pixels from the arc's centre, well outside a radius of 10, so neither step touches it and the background stays.

Oversized radii have to be limited, or the arcs would overlap. OnPaint caps the value at half the shorter side, so a radius of 100 on that 40 by 30 panel becomes 15. The border then uses 14.5, whose diameter of 29 exactly matches the height of its inset rectangle, and the panel ends in two half circles. I apply the cap while painting and not in the setter, because the size may well be assigned after the radius, and a later enlargement should bring the requested value back.

At the other extreme, a radius that does not exceed half the border width leaves nothing to bend once the border is inset. A radius of 2 with a border width of 8 would give a path radius of -2. In that case I keep the whole panel square, fill included, so the two never disagree. The same comparison also guarantees a positive size for the inset rectangle, because the capped radius is at most half the shorter side. A panel one pixel high caps to 0 and takes the square route too.

Repainting is the less visible half of the work. The panel leaves its background unpainted and relies on what is beneath it being painted first. Invalidating only the panel after the radius goes from 0 to 10 could leave the old corner pixels on screen, as nothing would clear them. So the new setter invalidates the panel's bounds on its parent, children included, and falls back to invalidating the panel itself when it has no parent.

Resizing has the same trap. When a rounded panel grows, the system may only ask for the newly exposed strip, which would leave an old arc stranded inside the larger shape. I override OnSizeChanged to request the same full repaint, but only when a radius is set. Square panels keep their present resize behaviour and pay for no extra painting.

Existing callers should see no difference. With the radius at 0 the comparison fails for any border width, the graphics modes are untouched, and the same FillRectangle and DrawRectangle calls run with the same arguments. One test in the program already builds a 40 by 30 panel with opacity 0 and a red border without mentioning a radius, and it goes down that path. The counts in the region headings and the summary at the top of the file also have to follow the new members.

Tests should render the panel to a bitmap and look at pixels. A radius of 0 should still colour the corner pixel with the border colour; a radius of 10 should leave it as background while the middle of each side stays coloured. A radius of 100 on a small panel should paint without an exception, and a radius of 2 with a border width of 8 should look square. The property itself should turn -5 into 0 and keep 100 as 100. Clearing old corners after a live change depends on window painting, so that still has to be checked on a real form.

@@ -5,7 +5,8 @@
  * adjustable alpha and adds an optional dashed border. The panel sets extended style 0x20
  * (WS_EX_TRANSPARENT) and leaves its background unpainted, so controls behind it show through
  * before OnPaint layers the fill and border on top. The Opacity and BorderStyle setters clamp or
- * store the value, then call Invalidate to repaint.
+ * store the value, then call Invalidate to repaint. CornerRadius rounds the fill and the border
+ * together; setting it repaints the parent's area beneath too, so that old corners are cleared.
  */
 using System;
 using System.Drawing;
@@ -124,7 +125,11 @@
     /// </summary>
     public class TransparentPanel : System.Windows.Forms.Control
     {
-        #region Fields(4)
+        #region Fields(5)
+        /// <summary>
+        /// Requested corner radius in pixels; 0 keeps the corners square.
+        /// </summary>
+        private int _cornerRadius = 0;
         private System.Drawing.Color _borderColor;
         private DashStyle _borderStyle;
         private int _borderWidth = 1;
@@ -142,7 +147,23 @@
         }
         #endregion Constructors
 
-        #region Properties(4)
+        #region Properties(5)
+
+        /// <summary>
+        /// OnPaint limits the radius to half the shorter side. A radius that is not larger than
+        /// half the border width leaves the corners square.
+        /// </summary>
+        [Category("Custom"), DefaultValue(0), Description("Corner Radius")]
+        public int CornerRadius
+        {
+            get { return this._cornerRadius; }
+            set
+            {
+                if (value < 0) value = 0;
+                this._cornerRadius = value;
+                this.InvalidateWithBackground();
+            }
+        }
 
         [Category("Custom"), Description("Border Color")]
         public Color BorderColor
@@ -201,9 +222,43 @@
         }
         #endregion Properties
 
-        #region Methods(3)
-
-        // Protected Methods(3) 
+        #region Methods(6)
+
+        // Private Methods(2)
+
+        /// <summary>
+        /// Repaints the parent's area beneath as well, because this control never erases the
+        /// pixels it drew earlier.
+        /// </summary>
+        private void InvalidateWithBackground()
+        {
+            if (Parent != null)
+                Parent.Invalidate(Bounds, true);
+            else
+                Invalidate();
+        }
+
+        private static GraphicsPath CreateRoundedPath(RectangleF bounds, float radius)
+        {
+            float diameter = radius * 2;
+            GraphicsPath path = new GraphicsPath();
+            path.AddArc(bounds.Left, bounds.Top, diameter, diameter, 180, 90);
+            path.AddArc(bounds.Right - diameter, bounds.Top, diameter, diameter, 270, 90);
+            path.AddArc(bounds.Right - diameter, bounds.Bottom - diameter, diameter, diameter, 0, 90);
+            path.AddArc(bounds.Left, bounds.Bottom - diameter, diameter, diameter, 90, 90);
+            path.CloseFigure();
+            return path;
+        }
+
+        // Protected Methods(4) 
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            // The arcs move with the edges, so the old ones have to be cleared.
+            if (_cornerRadius > 0)
+                InvalidateWithBackground();
+        }
 
         protected override void OnPaintBackground(PaintEventArgs e)
         {
@@ -223,25 +278,55 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            // Opacity 0 skips the fill entirely. With BackColor Red and Opacity 70, the rectangle
+            int radius = Math.Min(_cornerRadius, Math.Min(Width, Height) / 2);
+            float inset = _borderWidth / 2f;
+            bool rounded = radius > inset;
+            if (rounded)
+            {
+                // The half-pixel offset keeps the straight sides solid under antialiasing.
+                e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                e.Graphics.PixelOffsetMode = PixelOffsetMode.Half;
+            }
+            // Opacity 0 skips the fill entirely. With BackColor Red and Opacity 70, the panel
             // is filled with ARGB(70, 255, 0, 0).
             if (_opacity > 0)
             {
                 SolidBrush brush = new SolidBrush(
                     Color.FromArgb(_opacity, this.BackColor));
-                e.Graphics.FillRectangle(brush,
-                    ClientRectangle);
+                if (rounded)
+                {
+                    GraphicsPath path = CreateRoundedPath(ClientRectangle, radius);
+                    e.Graphics.FillPath(brush, path);
+                    path.Dispose();
+                }
+                else
+                {
+                    e.Graphics.FillRectangle(brush,
+                        ClientRectangle);
+                }
                 brush.Dispose();
             }
             if (_borderWidth > 0)
             {
                 Pen pen = new Pen(this._borderColor, this._borderWidth);
                 pen.DashStyle = this._borderStyle;
-                // Width - 1 and Height - 1 keep the right and bottom edges inside the control,
-                // because DrawRectangle covers one pixel beyond the given size.
-                e.Graphics.DrawRectangle(pen,
-                    0, 0,
-                    Width - 1, Height - 1);
+                if (rounded)
+                {
+                    // The pen is centred on the path, so half its width is kept inside the edge.
+                    GraphicsPath path = CreateRoundedPath(
+                        new RectangleF(inset, inset, Width - _borderWidth, Height - _borderWidth),
+                        radius - inset);
+                    e.Graphics.DrawPath(pen, path);
+                    path.Dispose();
+                }
+                else
+                {
+                    // Width - 1 and Height - 1 keep the right and bottom edges inside the control,
+                    // because DrawRectangle covers one pixel beyond the given size.
+                    e.Graphics.DrawRectangle(pen,
+                        0, 0,
+                        Width - 1, Height - 1);
+                }
                 pen.Dispose();
             }
         }
